How far back the reference frame for skeleton id tracking lies can only be set through one static depth, shared by every pipeline of every instance. Streams that need different depths cannot have them. Lowering the value at runtime also never takes effect on histories that already exist. Such a queue keeps its old length indefinitely, holds native buffers it no longer needs, and keeps matching against a frame further back than asked. Callers want to set and query the depth per pipeline, and return a pipeline to the shared default. Any change of depth should apply from the next frame, and surplus buffers should be freed at that point.

The reference frame for a tracked pipeline comes from GetOldestBufferForTracking. It compares the queue length for that pipeline against the static MaxTrackingHistorySize. Below that value it peeks the oldest buffer and leaves it queued. At or above it, it dequeues the oldest buffer and hands it to the caller, which releases it in its finally block. After inference the new result is enqueued by AddTrackingResultToHistory. In steady state each call removes one entry and adds one, so the queue length stays at whatever it was.

That steady state causes the problem. Say MaxTrackingHistorySize is 3 and pipeline 5 has been running, so its queue holds three buffers. If the caller lowers the static to 1, the next call sees a count of 3, and 3 is not below 1, so it dequeues the oldest. That buffer is three frames old. The new result goes back in and the count is 3 again. The queue never shrinks. The reference stays three frames back, and two native buffers per pipeline stay allocated for no purpose. Apart from failed inference calls, each of which dequeues an entry without refilling the queue, only ClearTrackingHistory gets the pipeline out of that state, and it also discards all id continuity.

The depth is also a single static. It is shared by every pipeline and every Api instance. A caller running a fast camera and a slow one through the same object cannot give them different look-back distances, and neither can two separate objects.

I want a per-pipeline depth that overrides the static, a way to read the depth that will actually be used, and a way to drop the override. A change of depth must also reach existing queues. I keep MaxTrackingHistorySize as the default for every pipeline without its own depth, so code that only sets the static keeps working. Its doc comment then has to say it is a default and describe the shortening behaviour.

The storage is a second SortedDictionary<int, int> keyed by pipeline id, next to trackingHistorySkelBuffers, created in the constructor. I considered storing a depth together with each queue in one dictionary. But queues are created lazily in AddTrackingResultToHistory and removed by ClearTrackingHistory, while a depth setting should survive a clear and may be set before the first frame arrives. Two independent dictionaries keep those lifetimes apart without touching the enqueue path.

The public surface is SetTrackingHistorySize(pipelineID, historySize), GetTrackingHistorySize(pipelineID) and ResetTrackingHistorySize(pipelineID). Set rejects pipeline ids of 0 or below with ArgumentOutOfRangeException. Pipeline 0 and negative ids never get a history, because AddTrackingResultToHistory only stores ids above 0 and GetOldestBufferForTracking returns false for them. Accepting a depth for such ids would quietly do nothing. Set also rejects a depth below 1. Reset is a plain Remove on the override dictionary, so calling it for a pipeline without a depth of its own does nothing, the same as ClearTrackingHistory does for an unknown id.

GetTrackingHistorySize returns the override if there is one, and otherwise Math.Max(1, MaxTrackingHistorySize). The clamp does not change behaviour. With the static at 0 or below, the current comparison "count < MaxTrackingHistorySize" is never true for a non-empty queue, so every call dequeues the single entry. That is exactly what a depth of 1 does, and an empty queue gives the zeroed struct in both cases. Clamping lets the trimming logic assume a depth of at least 1, and the getter reports a depth the caller can interpret.

Shortening is a private TrimTrackingHistory(queue, historySize). It dequeues and releases through FAIM_SKEL_release_buffer while the count exceeds historySize. Dequeue removes the oldest entries first, which are the ones that are no longer needed, so the most recent frames survive. It runs in two places. The first is SetTrackingHistorySize, so an override shrinks the queue immediately. The second is GetOldestBufferForTracking, just before the comparison, so a lowered static or an override set between frames is honoured on the next frame. ClearTrackingHistory already runs the same release loop, so I route it through TrimTrackingHistory with a depth of 0 and keep its Remove afterwards. Its behaviour does not change, and its doc comment now says that a pipeline's own depth survives the clear.

Ownership is the subtle part. Trimming inside GetOldestBufferForTracking releases buffers that never reach the caller, so they must be freed right there. The buffer that becomes the reference is still dequeued afterwards with last_buffer_dequeued set, and the caller's finally block frees it as before. Nothing is released twice. The trimmed buffers are gone from the queue before the dequeue, and the dequeued one is not touched by the trim. Trimming happens before inference, like the existing dequeue, so a failing inference leaves the queue at most at the new depth minus one. Later calls rebuild it. The RunInference comment about the reference leaving the queue before inference should mention that surplus entries leave at that point too.

The peek branch stays as it is. If a depth is raised, a queue shorter than the new depth is peeked and keeps growing by one per call until it reaches the depth. That matches what the doc comment on MaxTrackingHistorySize already describes for a fresh queue, so the Set doc comment says the queue grows over the following calls.

Example one, under the present lines. The static is 3, pipeline 5 holds three buffers, and the caller sets MaxTrackingHistorySize to 1. Each later call matches against the frame three back, and the queue stays at 3 entries. Under the new lines, the next call trims two buffers, dequeues the remaining one as reference (one frame back), enqueues the new result, and the queue sits at 1 from then on. SetTrackingHistorySize(5, 1) gives the same outcome, except the two buffers are released during the Set call itself.

Example two. The static stays at 1 and the caller calls SetTrackingHistorySize(2, 3) before any frame. Pipeline 2 has no queue yet, so its first call gets no reference and only enqueues. The second and third calls see counts 1 and 2, both below 3, so they peek the first frame and grow the queue to 3. The fourth call sees a count of 3, dequeues the first frame and matches frame four against it. Pipeline 1, running alongside, still follows the static 1 and always matches against the previous frame. ResetTrackingHistorySize(2) followed by a fifth call trims the queue from 3 to 1 and uses the previous frame.

I decided against making MaxTrackingHistorySize an instance property or adding a depth argument to RunInference and WaitForSkeletonResults. The first breaks code that sets the static today. The second would put a depth on every call, and callers could pass inconsistent values for the same pipeline, which would make the queue length swing back and forth. A setting stored per pipeline avoids both problems.

Tests should check the following. Lowering the static shrinks an existing queue on the next call, and the reference is then the immediately preceding frame. SetTrackingHistorySize rejects pipeline 0, negative ids and depths below 1. Set shrinks an existing queue at once. A depth survives ClearTrackingHistory. GetTrackingHistorySize reports the override, or the static clamped to at least 1. Reset brings the pipeline back to the static. With the depth left untouched at 1, returned ids and release counts match the current behaviour frame for frame.

@@ -44,10 +44,13 @@
     public class Api : DisposableApi<FaimSafeSkeletonTrackingHandle>
     {
         /// <summary>
-        /// Depth of each pipeline's history. The queue grows to this size before its oldest entry
-        /// starts leaving it, so the reference frame lies this many frames back. With the default
-        /// of 1, the queue holds one buffer, the next call dequeues it as the reference, and the
-        /// new result takes its place.
+        /// Default depth of each pipeline's history, used by every pipeline that has no depth of
+        /// its own from SetTrackingHistorySize. The queue grows to this size before its oldest
+        /// entry starts leaving it, so the reference frame lies this many frames back. With the
+        /// default of 1, the queue holds one buffer, the next call dequeues it as the reference,
+        /// and the new result takes its place. Lowering it also shortens queues that are already
+        /// longer: the next call for such a pipeline releases the surplus oldest buffers. Values
+        /// below 1 behave like 1.
         /// </summary>
         static public int MaxTrackingHistorySize = 1;
 
@@ -69,6 +72,8 @@
             // Starts empty, so the first frame of every pipeline has no reference and gets no id
             // update.
             trackingHistorySkelBuffers = new SortedDictionary<int, Queue<FAIM_SKEL_Buffer>>();
+            // No pipeline has a depth of its own yet, so all of them follow MaxTrackingHistorySize.
+            trackingHistorySizes = new SortedDictionary<int, int>();
         }
 
         public void LoadModel(Target_Compute_Device device, string pathToDNNModel)
@@ -119,7 +124,9 @@
         /// Picks the reference frame for id tracking. Returns false for pipeline 0, for an unknown
         /// pipeline or for an empty history, and the caller then skips the id update. When it
         /// returns true with an empty queue, the buffer is a zeroed struct. last_buffer_dequeued tells
-        /// whether the buffer has left the queue, and only then must the caller release it.
+        /// whether the buffer has left the queue, and only then must the caller release it. The
+        /// depth compared against comes from GetTrackingHistorySize; entries beyond that depth are
+        /// released here before the reference is chosen.
         /// </summary>
         private bool GetOldestBufferForTracking(int pipelineID, out FAIM_SKEL_Buffer last_buffer, out bool last_buffer_dequeued)
         {
@@ -132,14 +139,20 @@
                 return false;
             }
 
+            int historySize = GetTrackingHistorySize(pipelineID);
+            // A queue can be longer than the depth only after the depth was lowered. The surplus
+            // oldest buffers are released here, so that the reference lies historySize frames
+            // back again.
+            TrimTrackingHistory(trackingHistorySkelBuffers[pipelineID], historySize);
+
             // A queue can be empty only after an entry was dequeued and the new result never
             // reached the history, for example when inference threw; the pipeline still counts as
             // tracked.
             if(trackingHistorySkelBuffers[pipelineID].Count > 0)
             {
-                // Below the limit the buffer stays queued and is only read. At or above the limit
-                // it leaves the queue, and the caller must release it.
-                if(trackingHistorySkelBuffers[pipelineID].Count < MaxTrackingHistorySize)
+                // Below the depth the buffer stays queued and is only read. At or above it the
+                // buffer leaves the queue, and the caller must release it.
+                if(trackingHistorySkelBuffers[pipelineID].Count < historySize)
                 {
                     last_buffer = trackingHistorySkelBuffers[pipelineID].Peek();
                 }
@@ -191,7 +204,8 @@
                 FAIM_SKEL_Buffer last_buffer;
                 bool last_buffer_dequeued;
                 // The reference frame is chosen before inference; once dequeued here it is gone
-                // from the queue even if inference later fails.
+                // from the queue even if inference later fails, as are any surplus entries beyond
+                // the pipeline's depth, which are released at this point.
                 bool got_last_buffer = GetOldestBufferForTracking(pipelineID, out last_buffer, out last_buffer_dequeued);
 
                 bool added_to_history = false;
@@ -269,7 +283,8 @@
         
         /// <summary>
         /// Releases the queued buffers natively and drops them. The next call for this pipeline
-        /// starts with no reference frame, and ids are not matched against earlier frames.
+        /// starts with no reference frame, and ids are not matched against earlier frames. A depth
+        /// set through SetTrackingHistorySize is kept.
         /// </summary>
         public void ClearTrackingHistory(int pipelineID)
         {
@@ -278,13 +293,73 @@
             // the key is absent.
             if (trackingHistorySkelBuffers.TryGetValue(pipelineID, out history))
             {
-                while (history.Count > 0)
-                {
-                    FAIM_SKEL_Buffer buffer = history.Dequeue();
-                    SkeletonTrackingNativeMethods.FAIM_SKEL_release_buffer(ref buffer);
-                }
+                TrimTrackingHistory(history, 0);
             }
             trackingHistorySkelBuffers.Remove(pipelineID);
+        }
+
+        /// <summary>
+        /// Sets how many frames back the reference frame of one pipeline lies, overriding
+        /// MaxTrackingHistorySize for that pipeline only. Pipeline 0 and negative ids are never
+        /// tracked and are rejected, as is a depth below 1. A queue that is already longer than the
+        /// new depth is shortened at once, releasing its oldest buffers; a shorter queue grows to
+        /// the new depth over the following calls.
+        /// </summary>
+        public void SetTrackingHistorySize(int pipelineID, int historySize)
+        {
+            if (pipelineID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pipelineID", pipelineID, "Tracking history is only kept for pipeline IDs above 0.");
+            }
+            if (historySize < 1)
+            {
+                throw new ArgumentOutOfRangeException("historySize", historySize, "Tracking history size must be at least 1.");
+            }
+
+            trackingHistorySizes[pipelineID] = historySize;
+
+            Queue<FAIM_SKEL_Buffer> history;
+            if (trackingHistorySkelBuffers.TryGetValue(pipelineID, out history))
+            {
+                TrimTrackingHistory(history, historySize);
+            }
+        }
+
+        /// <summary>
+        /// Drops the depth set for one pipeline, which follows MaxTrackingHistorySize again from its
+        /// next call on. Does nothing for a pipeline without a depth of its own.
+        /// </summary>
+        public void ResetTrackingHistorySize(int pipelineID)
+        {
+            trackingHistorySizes.Remove(pipelineID);
+        }
+
+        /// <summary>
+        /// Returns the depth used for one pipeline: its own depth when set, otherwise
+        /// MaxTrackingHistorySize, and never less than 1, since any smaller value already behaves
+        /// like 1.
+        /// </summary>
+        public int GetTrackingHistorySize(int pipelineID)
+        {
+            int historySize;
+            if (trackingHistorySizes.TryGetValue(pipelineID, out historySize))
+            {
+                return historySize;
+            }
+            return Math.Max(1, MaxTrackingHistorySize);
+        }
+
+        /// <summary>
+        /// Releases and drops the oldest buffers of a queue until it holds no more than
+        /// historySize entries.
+        /// </summary>
+        private void TrimTrackingHistory(Queue<FAIM_SKEL_Buffer> history, int historySize)
+        {
+            while (history.Count > historySize)
+            {
+                FAIM_SKEL_Buffer buffer = history.Dequeue();
+                SkeletonTrackingNativeMethods.FAIM_SKEL_release_buffer(ref buffer);
+            }
         }
 
         /// <summary>
@@ -407,5 +482,10 @@
         /// History queue for skeleton tracking results per pipeline ID.
         /// </summary>
         SortedDictionary<int, Queue<FAIM_SKEL_Buffer>> trackingHistorySkelBuffers;
+
+        /// <summary>
+        /// History depth per pipeline ID for pipelines set through SetTrackingHistorySize.
+        /// </summary>
+        SortedDictionary<int, int> trackingHistorySizes;
     }
 }
